A read or cycle range that has not been filled in yet, with both cycle numbers still 0, reports one total cycle for a read. A range that starts at cycle 0 or below counts cycles that cannot exist. Cycle numbers start at 1, so such a range should count as covering nothing. Today only a reversed range is clamped to zero.

Both reads and plain cycle ranges should be able to say when they cover no cycles. The total and usable counts of a read should be zero in every such case, so summaries built from them do not pick up phantom cycles.

Right now `Read.TotalCycles` is `Math.Max(LastCycle - FirstCycle + 1, 0)` and `UseableCycles` is `Math.Max(LastCycle - FirstCycle, 0)`. The only invalid input these handle is a reversed range, where the last cycle is below the first. The constructor comment says this on purpose: there is no check, and the counts clamp to zero instead. Nothing looks at the lower bound, even though cycle numbers start at 1.

That gap matters because an unset range is the normal starting state. The summary code creates bare `new CycleRange()` instances for the extracted, called, q-scored and error ranges. A `Read` made with the parameterless constructor also starts at 0..0. For such a read the current `TotalCycles` gives 0 - 0 + 1 = 1, a phantom cycle, while `UseableCycles` gives 0. A range starting at 0 and ending at 25 gives 26 total and 25 usable, so the non-existent cycle 0 is counted. A negative first cycle inflates the count further. With a very negative first cycle the subtraction can overflow, and the result is only saved by accident when the wrapped value comes out negative and gets clamped.

I want one clear definition of an empty range, placed on `CycleRange` itself so it serves both reads and the summary ranges. A range is empty when `FirstCycle < 1` or `LastCycle < FirstCycle`. I'll expose this as a read-only `IsEmpty` property and mark it `[XmlIgnore]`, like `TotalCycles`, so it does not take part in XML serialization. The class summary and the new property's documentation will say that cycle numbers are 1-based and that an unset or reversed range covers nothing.

Both counts then become: zero if `IsEmpty`, otherwise the plain difference, plus one for `TotalCycles`. Once the range is known to be non-empty, `FirstCycle` is at least 1 and `LastCycle` is at least `FirstCycle`. So `LastCycle - FirstCycle` lies between 0 and `int.MaxValue - 1`, and adding 1 cannot overflow. The `Math.Max` clamp is no longer needed, and the overflow case goes away rather than being masked. The `XmlAttribute("NumCycles")` on `UseableCycles` and the `XmlIgnore` on `TotalCycles` stay as they are, so nothing about the stored names changes.

I considered two other approaches. The constructor comment hints at the first: throw from the `Read` constructor when the numbers are bad. That guards only one path, though. The properties have public setters, and plain `CycleRange` objects are built with the parameterless constructor and filled in later. Throwing would also change what callers that build reads today get back. So the constructor stays permissive, and its comment is reworded to point at `IsEmpty` as the place where unset and reversed ranges are recognised.

The second approach is to clamp the first cycle up to 1, so 0..25 counts as 25 cycles. I prefer to treat the range as empty. A first cycle of 0 most likely means the range was never filled in. Guessing a start point would quietly produce counts that look plausible but are not backed by any data.

Some results stay the same. A normal range such as 1..25 still gives 25 total and 24 usable. A single-cycle range 1..1 still gives 1 total and 0 usable, matching the existing convention that the last cycle is not usable. A reversed range such as 10..5 still gives 0 for both. The differences are all on the lower bound. A default 0..0 read goes from 1 total to 0. A range 0..25 goes from 26/25 to 0/0. A range like -3..2 goes from 6/5 to 0/0. These are the intended differences, and they are the ones a caller of `TotalCycles` or `UseableCycles` would notice. `IsEmpty` is a new read-only member, and existing uses of `CycleRange` and `List<Read>` keep compiling unchanged.

After this, `Math` is no longer used in the class, but `using System;` can stay since it is harmless. The summary ranges probably do not compute counts from their own bounds today. If some code does derive counts from a `CycleRange` elsewhere, it should probably move to `IsEmpty` later, but that is outside this class.

A test should check these cases. A new `CycleRange()` and a new `Read()` both report `IsEmpty` as true, and the read reports 0 total and 0 usable cycles. `Read(1, 1, 25, false)` is not empty and reports 25 and 24. `Read(1, 1, 1, false)` reports 1 and 0. `Read(1, 10, 5, false)` is empty with 0 and 0. `Read(1, 0, 25, false)` and a negative first cycle are empty with 0 and 0. A range from 1 to `int.MaxValue` reports `int.MaxValue` total without overflowing, and a read with `FirstCycle` set to `int.MinValue` reports 0 rather than relying on wraparound.

@@ -4,7 +4,9 @@
 namespace InterOp.Model
 {
     /// <summary>
-    /// Range of cycles
+    /// Range of cycles. Cycle numbers start at 1; a range whose first cycle is below 1
+    /// (for example a newly created, unset range) or whose last cycle precedes its first
+    /// cycle covers no cycles.
     /// </summary>
     public class CycleRange
     {
@@ -19,6 +21,14 @@
         /// </summary>
         /// <value>The last cycle.</value>
         public int LastCycle { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the range covers no cycles, either because it is
+        /// unset (first cycle below 1) or because the last cycle precedes the first cycle.
+        /// </summary>
+        /// <value><c>true</c> if the range is empty; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsEmpty { get { return FirstCycle < 1 || LastCycle < FirstCycle; } }
     }
 
     /// <summary>
@@ -56,8 +66,8 @@
         /// <param name="isIndex">Read is an index</param>
         public Read(int readNumber, int firstCycle, int lastCycle, bool isIndex)
         {
-            // No check that firstCycle is at most lastCycle. The derived counts clamp to zero
-            // instead.
+            // No check on the cycle numbers here; the setters allow any value anyway. An unset
+            // or reversed range is reported by IsEmpty and the derived counts are zero for it.
             Number = readNumber;
             FirstCycle = firstCycle;
             LastCycle = lastCycle;
@@ -68,16 +78,30 @@
         /// <summary>
         /// Gets the total cycles.
         /// </summary>
-        /// <value>The total cycles.</value>
+        /// <value>The total cycles, or zero if the range is empty.</value>
         [XmlIgnore]
-        public int TotalCycles  { get { return Math.Max(LastCycle - FirstCycle + 1, 0); } }
+        public int TotalCycles
+        {
+            get
+            {
+                if (IsEmpty) return 0;
+                return LastCycle - FirstCycle + 1;
+            }
+        }
 
         /// <summary>
         /// Gets the useable cycles.
         /// </summary>
-        /// <value>The useable cycles.</value>
+        /// <value>The useable cycles, or zero if the range is empty.</value>
         [XmlAttribute("NumCycles")]
-        public int UseableCycles { get { return Math.Max(LastCycle - FirstCycle, 0); } }
+        public int UseableCycles
+        {
+            get
+            {
+                if (IsEmpty) return 0;
+                return LastCycle - FirstCycle;
+            }
+        }
         #endregion
     }
 
